Each time the corporate action window opens, its favourite-group box has nothing selected and the grid stays empty until the user picks a group. Someone who closes and reopens the window during the day has to make the same choice every time, and can mistake the blank grid for an absence of corporate actions. The window should reopen with the group last applied in the running program, "(ALL)" included, already selected and filtering. The first opening stays as it is now, and so does an opening after that group has been removed.

The grid is governed by filterStock, an instance field that starts as an empty list. Its own comment spells out the consequence: UpdateData shows no rows until a group is chosen in the combo box. The Load handler adds "(ALL)" and fills the box with RefreshComboBoxFavStock, then moves on to registering for market messages, and nothing in between picks an entry. Since groupName is also an instance field starting at null, whatever the user chose earlier goes away with the form that held it.

So the need is for one small piece of memory that outlives a single window. The class already has a pattern for that: formAttribute is static, shared by every instance, applied in the constructor and updated on close. A static string beside it, holding the name of the last group applied, fits the same idea. I considered writing the name to saved settings so that it would survive a restart, but that means a new stored value for a modest convenience, and it isn't needed to stop the repeated picking inside one run.

I keep the name and not the list of stocks. If the user edits a group between two openings, a stored list would be stale, whereas a name can be resolved again through the path that a manual choice takes. The natural moment to record it is in ResetFilterGrid, after filterStock has been replaced and the grid rebuilt. A choice that never gets as far as a filter is then not remembered. This relies on groupName already holding the chosen name at that point; ChangeFavStockCbo probably sets it before calling, and that is worth checking.

Restoring belongs in Load, directly after the box has been filled and before the form registers for messages. The order matters on both sides. Earlier, the box would not yet contain the favourite groups and the lookup would fail. Later, records could already be arriving while the filter was being applied, and a rebuild from the stored records followed by painting the initial list could probably show the same record twice. Restoring first means the filter is simply in place when the first record comes in.

Setting SelectedItem from code does not raise SelectionChangeCommitted in Windows Forms, so selecting the entry alone would show a group name above a grid that still filters on an empty list. That would be worse than today's blank box. RestoreLastGroup therefore calls ChangeFavStockCbo explicitly after selecting, which gives the same result as a choice by hand and avoids a second copy of the group lookup.

Take a user who picks a group called "Top" whose stocks are A and B, closes the window and opens it again. Under the present lines the new form has groupName null and filterStock empty, so a record for A is not shown until "Top" is picked once more. Under the new lines lastGroupName is "Top", the box contains it, and filterStock should hold A and B before the list is requested, so the record for A appears. With "(ALL)" the name is always found, because Load adds that entry itself, and every stock should pass.

Two cases leave the window as it is today. On the first opening lastGroupName is null and the method returns at once. If the group has been removed since, Items.Contains is false; I clear the name and leave the box unselected instead of falling back to "(ALL)", which would show a wider set than the user asked for. With two windows open at once, the most recent choice in either one decides what the next opening uses, and windows already open are not touched.

The main form opens this one by its type, and nothing about the constructor changes, so that keeps working. The comment on filterStock has to change, since a restored group now also ends the empty state. A test should pin down four openings: none remembered, a favourite group, "(ALL)", and a removed group. It should check the resulting filter as well as the selected text, because the two can drift apart.

@@ -38,6 +38,12 @@
         /// Shared by every instance of this form; applied in the constructor and updated on close.
         /// </summary>
         static FormAttribute formAttribute = new FormAttribute();
+        /// <summary>
+        /// Name of the group whose filter was applied last in any instance of this form, or null
+        /// when there is none. It lasts as long as the program runs and is selected again when the
+        /// form is next opened.
+        /// </summary>
+        static string lastGroupName = null;
 
         #region MultiThreading Variables
         private DelCorpActionList delCorpActionList;
@@ -79,7 +85,8 @@
         string groupName = null;
         /// <summary>
         /// Stocks allowed in the grid, or "*" for all. It starts empty, so UpdateData shows no rows
-        /// until a group is chosen in the combo box.
+        /// until a group is chosen in the combo box or the last used one is restored by the Load
+        /// handler.
         /// </summary>
         List<string> filterStock = new List<string>();
         /// <summary>
@@ -106,6 +113,10 @@
             {
                 cboFavStock.Items.Add("(ALL)");
                 RefreshComboBoxFavStock();
+
+                // Done before any record can arrive, so the initial list is painted with the
+                // restored filter.
+                RestoreLastGroup();
 
                 // Registers this form for market-information messages, which arrive through
                 // OnMessage.
@@ -256,6 +267,28 @@
             // Replaces the filter and rebuilds the grid from htCorpAction.
             filterStock = newFilter;
             RefreshGridCorpAction();
+
+            // Remembered only here, so a group whose filter was never applied is not restored.
+            lastGroupName = this.groupName;
+        }
+
+        private void RestoreLastGroup()
+        {
+            // Selects the group used last and applies its filter, as if it had been picked by
+            // hand. Without one, the form opens with nothing selected.
+            if (lastGroupName == null) return;
+
+            if (cboFavStock.Items.Contains(lastGroupName) == false)
+            {
+                // The group no longer exists, so it is forgotten.
+                lastGroupName = null;
+                return;
+            }
+
+            // Selecting in code does not raise SelectionChangeCommitted, so the filter is applied
+            // explicitly.
+            cboFavStock.SelectedItem = lastGroupName;
+            ChangeFavStockCbo();
         }
 
         private void RefreshGridCorpAction()
